The rule for which answers take a batch out of the backlog exists only as prose in the remarks on the answer enum. Each place that decides whether to call MarkDone has to re-derive it, including the special case where a too-large answer removes the batch only when it held a single event. The remarks also never say what happens to a too-large batch of several events. I want the rule expressed once, in code, next to the enum, so the sending loop and tests can ask it directly. Adding a new answer kind without deciding its rule should fail loudly.

Today the answer enum says in its remarks that Accepted, BadRequest and TooLarge (one event) remove their batch, and that RateLimited, Unauthorized, Failed and the cancelled try leave it in place. That is the whole policy, and it lives in an XML comment. The compiler checks none of it. Whatever code decides whether to call MarkDone after a try, probably the sending loop in Shipper, has to carry its own copy of that table. Any new kind added to the enum later gets no rule at all until someone remembers to update that copy.

The TooLarge entry is where this hurts most. Its member comment only says the body was too big. The remarks qualify it with "(one event)" but say nothing about a batch of several events. A reader has to infer that such a batch is not removed by the answer itself. That is exactly the kind of detail that gets inverted when the rule is copied by hand.

I am putting the rule in a small static class of extension methods right after the enum, inside the same file. The main method is RemovesBatch(this AnswerKind kind, int eventCount). It takes the count because TooLarge is the one kind whose outcome depends on the batch size. Everything else depends only on the kind. I considered taking the batch itself, since Shipper holds a List<BufferedEvent> when it calls MarkDone. An int is enough, though, and it keeps the helper free of the event type, so a test can exercise it with plain numbers. A KeepsBatch companion is just the negation. It is there so the call site for "leave it for the next pass" reads naturally rather than through a leading not.

The switch lists every named kind explicitly instead of folding the retry kinds into a discard. The discard arm throws ArgumentOutOfRangeException, with System already imported. That means an enum value nobody has classified fails on first use instead of quietly being treated as "keep", which would silently grow the backlog forever. A default interface method on IBufferLease was another option. It would tie the policy to a buffer abstraction that has three implementations and would need newer runtime support. The policy is about answers, so it belongs beside the answer enum.

Some examples under the new lines. TooLarge with eventCount 1 returns true, so the offending event leaves the buffer. TooLarge with eventCount 5 returns false, so the batch stays for a later pass. Accepted with any count returns true. RateLimited with eventCount 1 returns false, matching the remarks. Under the present lines none of these calls exist; the answers come only from reading the comment. A count of 0 with TooLarge also yields false. Such a try should never happen, and I do not see a reason to throw on it.

The comments need to agree with the code. The enum remarks gain a sentence pointing at RemovesBatch as the place that applies the rules, and they now state that a multi-event TooLarge batch stays. The TooLarge member summary says only a single-event batch is dropped for it. The Cancelled member summary stays as it is, since the remarks already say the batch stays. The MarkDone summary on IBufferLease points to RemovesBatch as the usual source of the list it receives.

Nothing existing changes shape. IEventBuffer, IBufferLease, AnswerKind and BufferedEvent keep their names, members and values. Every current call, such as Append with a new BufferedEvent, Seal, Abandon and MarkDone(batch), compiles exactly as before. The new class is internal and additive. Switching Shipper over to it is a follow-up; it probably has an inline condition that should reduce to a call to RemovesBatch with batch.Count.

A test should pin the whole table. That means each of the seven kinds with a count of 1, TooLarge additionally with a count greater than 1, and KeepsBatch agreeing as the inverse in every case. A cast of an undefined integer to AnswerKind should throw ArgumentOutOfRangeException. That last check is what guards against the next enum member slipping through unclassified.

@@ -26,6 +26,7 @@
     IReadOnlyList<BufferedEvent> Events { get; }
     /// <summary>
     /// Only the listed events are removed; the rest of the lease stays for a later pass.
+    /// The list is usually the events of the tries whose answer <see cref="AnswerKindExtensions.RemovesBatch"/>.
     /// </summary>
     void MarkDone(IReadOnlyList<BufferedEvent> events);
 }
@@ -35,8 +36,9 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Accepted"/>, <see cref="BadRequest"/> and <see cref="TooLarge"/> (one event) remove their batch.
-/// <see cref="RateLimited"/>, <see cref="Unauthorized"/>, <see cref="Failed"/> and the cancelled try leave
-/// the batch in place for the next time.
+/// <see cref="RateLimited"/>, <see cref="Unauthorized"/>, <see cref="Failed"/>, the cancelled try and
+/// <see cref="TooLarge"/> for a batch of several events leave the batch in place for the next time.
+/// <see cref="AnswerKindExtensions.RemovesBatch"/> applies these rules.
 /// </remarks>
 internal enum AnswerKind
 {
@@ -49,7 +51,7 @@
     /// <summary>401: the key is wrong or revoked.</summary>
     Unauthorized,
 
-    /// <summary>413: the body was larger than the service would take.</summary>
+    /// <summary>413: the body was larger than the service would take; only a single-event batch is dropped for it.</summary>
     TooLarge,
 
     /// <summary>429: the account asked us to slow down.</summary>
@@ -63,6 +65,33 @@
 }
 
 /// <summary>
+/// The backlog rules of <see cref="AnswerKind"/> in one place, so the sending loop and the tests read the same table.
+/// </summary>
+internal static class AnswerKindExtensions
+{
+    /// <summary>
+    /// True when this answer to a try of <paramref name="eventCount"/> events means the batch leaves the buffer.
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="AnswerKind.TooLarge"/> batch of several events stays for a later pass.
+    /// </remarks>
+    public static bool RemovesBatch(this AnswerKind kind, int eventCount) => kind switch
+    {
+        AnswerKind.Accepted => true,
+        AnswerKind.BadRequest => true,
+        AnswerKind.TooLarge => eventCount == 1,
+        AnswerKind.RateLimited => false,
+        AnswerKind.Unauthorized => false,
+        AnswerKind.Failed => false,
+        AnswerKind.Cancelled => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown answer kind."),
+    };
+
+    /// <summary>The opposite of <see cref="RemovesBatch"/>: the batch waits for a later pass.</summary>
+    public static bool KeepsBatch(this AnswerKind kind, int eventCount) => !kind.RemovesBatch(eventCount);
+}
+
+/// <summary>
 /// One event as the buffer holds it: <see cref="Json"/> is the event line exactly as it is sent.
 /// </summary>
 internal sealed record BufferedEvent(Guid Id, DateTime TimestampUtc, byte[] Json);
